The order-line and ticket tests say that reading a list leaves it as it was, but they hardly check it. They look at the results, at the repeated output of one flattening and at one empty modifier list. Nested modifiers, consolidation, line matching and the cloud payload can all alter the caller's lines or amounts while every test stays green. A ticket is read many times, so a silent change there would spoil later totals. The tests should fail whenever one of these reads changes its input, and every existing check should stay.

The tests for the lists and the ticket compare results almost exclusively. Each list test builds some lines, calls a method and compares the rendered output with a fixed string. What happens to the objects that went in is a separate question, and only the test named GetFlattenedItemList_leaves_the_source_list_as_it_was raises it. I want that question asked of every read these tests exercise.

Even that test answers it weakly. It flattens the same list twice, expects the same text both times, and then asserts that the burger has no nested modifiers. Its comment claims that an equal second result means the first call cannot have changed the list. That conclusion does not follow, because different sources can produce the same output.

The data in that very test shows it. The source holds a burger and two loose cheese lines of one unit at 1.00. Suppose flattening folded the second cheese into the first and dropped it from the source, leaving a single cheese line of two units. The second call would very likely still render "Burger x1 10.00, Cheese x2 2.00", and burger.itemModifiers would still be empty. The present lines accept that. With a record taken beforehand, two cheese entries at x1 stand against one at x2, and the comparison fails.

The merging test leaves a wider gap. Its list holds a discount, two burgers and a coke, with a cheese nested under each burger, and it is flattened only once. If the merge wrote the sum into the first source burger, the output would still read "Burger x2 20.00", because nothing looks at items again. Under the new lines the first burger is recorded as x1 before the call and found as x2 after it, so the test fails where it should.

The payload test has the same blind spot for amounts. The ticket carries a total of 22.499 and a payment of 10.005 with a tip of 1.999, and the assertions expect 10.00 and 2.00 for the payment. An implementation that rounds the PaymentItem in place and then serializes it would pass. Comparing a second payload would not expose it either, since rounding 10.00 again gives 10.00. Only the ticket itself can show the loss: 10.005 before, 10.00 after.

So I need a rendering of the input, and Lines is not suitable. It prints the name, the quantity and the net price of the top-level lines, which is right for expected output. It says nothing about type, ids or percent, and it does not descend into itemModifiers. A cheese moved from one burger to another, or a second cheese nested beside the first, would be invisible to it.

Extending Lines would be the shortest route, but every expected string relies on its format, and those strings are pleasant to read because they are brief. I prefer a second helper, Snapshot, which renders type, both ids, name, quantity, unit price and percent, followed by the nested modifiers in brackets. It calls itself for the nested part, so modifiers of modifiers are covered as well. A small companion, TicketSnapshot, adds the three totals and the payments.

Two other options occur to me. Serializing the whole OrderItem with the JSON library would take less code, but I would be comparing whatever attributes decide to emit, and a property kept out of the JSON could change unseen. Asserting individual properties after each call would be explicit, but long, and it is easy to forget one. A string compared before and after is complete for the fields it names, and a failing assertion shows both texts.

Snapshot has to be taken right after the source is built and before the first call, otherwise it records the damage as the starting point. It also has to be a string and not a reference to the list, because a reference would change along with the source. It formats with the invariant culture, like Lines, although both sides of each comparison come from the same machine. It takes an IEnumerable of OrderItem so that one helper serves both the list and the nested modifiers, and that calls for the System.Collections.Generic import.

The nested shape deserves a flattening test of its own, next to the one with loose modifiers. Two equal burgers are flattened twice, and both calls must give "Burger x2 20.00, Cheese x2 2.00". If the first call left a sum behind in the source, the second would come out higher. Afterwards each burger must still hold exactly one cheese, which states the nesting directly as well as through the snapshot.

Consolidation gets two checks. The three coke lines keep their expected "Coke x3 7.50", now asked for twice, with the source compared afterwards. For burgers with nested cheese I do not want to fix an expected string, because nothing in these lines tells me how consolidation presents modifiers. There I only require that two calls agree and that the source stays as it was, which is the point at issue.

For findMatchingItem the ref argument is meant to come back with the found line's data, and the test already expects a quantity of 3. That makes the opposite mistake conceivable, where the pattern's missing values end up in the list. The snapshot guards against it. I also search for a name the list does not contain, since a failed search should report false and is just as capable of disturbing the lines. I make no claim about what the unmatched pattern holds afterwards.

A further ticket with two equal burgers is turned into a payload twice. Its order_string must be identical both times and the ticket must keep its total of 10.005, which half-to-even rounding sends as "10.00". I compare only order_string between the payloads and not the whole document, because other fields may depend on the moment of the call; I have not checked whether any does.

These checks rest on the models already working on copies. The existing test name suggests that is intended for flattening, and it is probably so for the rest, but I still have to confirm it by running them. If consolidation or the payload does alter its input, the failing test is pointing at a real fault in the model, and the remedy belongs there and not in a looser assertion. No existing expectation changes; the one overconfident comment is corrected, and the file's opening comment explains the second rendering.

@@ -2,11 +2,14 @@
  * Tests for the order-line lists and ticket model: merging like lines and their modifiers,
  * matching a line against a pattern, building the sync payload with rounded amounts, and splitting
  * the customer name. Lines are built by small helpers and compared as one rendered string, so each
- * expectation also fixes the order of the output lines. The constructor sets the shared global
+ * expectation also fixes the order of the output lines. A second rendering, the snapshot, records
+ * the input with its nested modifiers before a call and is compared after it, so a read that
+ * changes its own source fails the test. The constructor sets the shared global
  * rounding mode that the payload amounts depend on. The "Core state" collection keeps these tests
  * from running in parallel with other tests in that collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MiveZo.Core.Models;
 using Newtonsoft.Json;
@@ -54,6 +57,26 @@
         /// </summary>
         static string Lines(OrderItems items) => string.Join(", ", items.Select(i => FormattableString.Invariant($"{i.Name} x{i.Quantity} {i.NetPrice}")));
 
+        /// <summary>
+        /// Renders the input of a call: each line with its type, ids, name, quantity, unit price
+        /// and percent, then its nested modifiers in brackets. Lines() leaves out the ids and the
+        /// nesting, so a changed source could look the same there. Take it before the call and
+        /// compare it afterwards.
+        /// </summary>
+        static string Snapshot(IEnumerable<OrderItem> items) => "[" + string.Join(", ", items.Select(i =>
+            FormattableString.Invariant($"{i.Type} {i.ItemId}/{i.ParentItemId} {i.Name} x{i.Quantity} {i.ItemPrice} {i.ItemPercent} ") + Snapshot(i.itemModifiers))) + "]";
+
+        /// <summary>
+        /// The snapshot of the ticket's lines, followed by its totals and payments with all their
+        /// decimals, so an amount that was rounded in place shows up.
+        /// </summary>
+        static string TicketSnapshot(TicketDetails ticket)
+        {
+            var totals = FormattableString.Invariant($"{ticket.total_amount} {ticket.total_amount_due} {ticket.total_tax}");
+            var payments = ticket.payment_items.Select(p => FormattableString.Invariant($"{p.TenderType} {p.PaymentAmount} {p.TipAmount}"));
+            return Snapshot(ticket.order_items) + " " + totals + " " + string.Join(", ", payments);
+        }
+
         [Fact]
         public void GetFlattenedItemList_merges_like_lines_with_their_modifiers()
         {
@@ -61,10 +84,14 @@
             // items ahead of discount lines.
             var discount = new OrderItem { Type = TicketItemType.DiscountItemType, ItemId = "D", Name = "Happy hour", ItemPrice = -2.00m };
             var items = new OrderItems { discount, Burger(), Item("K", "Coke", 2.50m), Burger() };
+            var before = Snapshot(items);
 
             // The two burgers merge into 2 × 10.00 = 20.00, and the cheese nested under each
             // burger merges into 2 × 1.00 = 2.00.
             Assert.Equal("Burger x2 20.00, Cheese x2 2.00, Coke x1 2.50, Happy hour x1 -2.00", Lines(items.GetFlattenedItemList()));
+            // The sums belong to the result only: the source keeps its order, its two burgers of
+            // one unit each and the cheese under each of them.
+            Assert.Equal(before, Snapshot(items));
             // a line with no name stays a menu item
             Assert.Equal(" x1 1.00", Lines(new OrderItems { Item("N", null, 1.00m) }.GetFlattenedItemList()));
         }
@@ -77,29 +104,67 @@
             // the burger.
             var items = new OrderItems { burger, new OrderItem { Type = TicketItemType.ItemModifier, ItemId = "C", ParentItemId = "B", Name = "Cheese", ItemPrice = 1.00m },
                                          new OrderItem { Type = TicketItemType.ItemModifier, ItemId = "C", ParentItemId = "B", Name = "Cheese", ItemPrice = 1.00m } };
+            var before = Snapshot(items);
 
             Assert.Equal("Burger x1 10.00, Cheese x2 2.00", Lines(items.GetFlattenedItemList()));
-            // A second call must give the same result, so the first call cannot have changed the
-            // list it read.
+            // A second call must give the same result. That alone does not prove an untouched
+            // source, since one cheese line of two units would render the same; the snapshot does.
             Assert.Equal("Burger x1 10.00, Cheese x2 2.00", Lines(items.GetFlattenedItemList()));
+            Assert.Equal(before, Snapshot(items));
             // Flattening must not nest the loose cheese lines under the source burger.
             Assert.Empty(burger.itemModifiers);
         }
 
         [Fact]
+        public void GetFlattenedItemList_leaves_nested_modifiers_as_they_were()
+        {
+            var items = new OrderItems { Burger(), Burger() };
+            var before = Snapshot(items);
+
+            // A sum left behind in a source burger or its cheese would raise the second result.
+            Assert.Equal("Burger x2 20.00, Cheese x2 2.00", Lines(items.GetFlattenedItemList()));
+            Assert.Equal("Burger x2 20.00, Cheese x2 2.00", Lines(items.GetFlattenedItemList()));
+            Assert.Equal(before, Snapshot(items));
+            // Each source burger still holds its own single cheese.
+            Assert.All(items, i => Assert.Equal("Cheese", Assert.Single(i.itemModifiers).Name));
+        }
+
+        [Fact]
+        public void GetConsolidatedItemList_leaves_the_source_list_as_it_was()
+        {
+            var items = new OrderItems { Burger(), Item("K", "Coke", 2.50m), Burger() };
+            var before = Snapshot(items);
+
+            // How the modifiers come out is not fixed here, only that two calls agree and that
+            // neither of them touches the source.
+            var first = Lines(items.GetConsolidatedItemList());
+            Assert.Equal(first, Lines(items.GetConsolidatedItemList()));
+            Assert.Equal(before, Snapshot(items));
+        }
+
+        [Fact]
         public void A_pattern_without_quantity_matches_a_line_of_any_count()
         {
             var pattern = new OrderItem { Name = "Burger" };
             var items = new OrderItems { new OrderItem { ItemId = "B", Name = "Burger", ItemPrice = 10.00m, Quantity = 3 } };
+            var before = Snapshot(items);
 
             // The pattern carries only a name; once it matches, the ref argument comes back with
             // the found line's quantity of 3.
             Assert.True(items.findMatchingItem(ref pattern));
             Assert.Equal(3, pattern.Quantity);
+            // Neither a search that finds a line nor one that finds none changes the list.
+            var missing = new OrderItem { Name = "Pizza" };
+            Assert.False(items.findMatchingItem(ref missing));
+            Assert.Equal(before, Snapshot(items));
             // Consolidation ignores the count, and like lines without one add up one by one.
             var lines = new OrderItems { new OrderItem { ItemId = "K", Name = "Coke", ItemPrice = 2.50m }, new OrderItem { ItemId = "K", Name = "Coke", ItemPrice = 2.50m }, new OrderItem { ItemId = "K", Name = "Coke", ItemPrice = 2.50m } };
-            // Three one-unit lines consolidate to 3 × 2.50 = 7.50.
+            var linesBefore = Snapshot(lines);
+            // Three one-unit lines consolidate to 3 × 2.50 = 7.50, and do so again on a second
+            // call, because the source still holds three separate lines.
             Assert.Equal("Coke x3 7.50", Lines(lines.GetConsolidatedItemList()));
+            Assert.Equal("Coke x3 7.50", Lines(lines.GetConsolidatedItemList()));
+            Assert.Equal(linesBefore, Snapshot(lines));
         }
 
         [Fact]
@@ -113,6 +178,7 @@
                 payment_items = { new PaymentItem { TenderType = "MiveZo", PaymentAmount = 10.005m, TipAmount = 1.999m } },
                 total_amount = 22.499m, total_amount_due = 12.4949m, total_tax = 1.835m, server_name = "Ann", patron_id = "p9",
             };
+            var before = TicketSnapshot(ticket);
 
             // The payload is serialized and parsed back, so the assertions read the JSON field
             // names that are sent, not the CLR properties.
@@ -133,6 +199,24 @@
             // The payment goes under cashPayments, rounded to 10.00 with a 1.999 tip rounded to
             // 2.00.
             Assert.Equal((10.00m, 2.00m), ((decimal)payload["cashPayments"][0]["PaymentAmount"], (decimal)payload["cashPayments"][0]["TipAmount"]));
+            // Only the payload is rounded; the ticket keeps 22.499, 10.005 and the other amounts.
+            Assert.Equal(before, TicketSnapshot(ticket));
+        }
+
+        [Fact]
+        public void GetSyncCollection_can_be_repeated_for_the_same_ticket()
+        {
+            var ticket = new TicketDetails { order_items = { Burger(), Burger() }, total_amount = 10.005m };
+            var before = TicketSnapshot(ticket);
+
+            var first = JObject.Parse(JsonConvert.SerializeObject(ticket.GetSyncCollection("v1")));
+            var second = JObject.Parse(JsonConvert.SerializeObject(ticket.GetSyncCollection("v1")));
+
+            // Lines merged or added in the ticket by the first call would show in the second.
+            Assert.Equal(first["order_string"].ToString(), second["order_string"].ToString());
+            Assert.Equal(("10.00", "10.00"), ((string)first["totalAmount"], (string)second["totalAmount"]));
+            // Rounding twice gives the same text, so only the ticket shows a rounding in place.
+            Assert.Equal(before, TicketSnapshot(ticket));
         }
 
         [Fact]
